The include-field endpoints send whatever names they receive straight to the updater. A PUT without "IncludeFields", a null entry in any list, or an empty or blank name ends in an unhandled exception or reaches the updater as a name. A PATCH can add and remove the same field in one request, and the result then depends on the updater. The same name repeated in one list is passed through repeatedly. Both PATCH and PUT should refuse malformed lists with a clear client error that names the offending entries. Repeated names should count once.

Today UpdateIncludeFields makes two checks before it calls the updater. The request must not be null, and it must have ContainsChanges. After that it builds two lazy projections, `AddedIncludeFields?.Select(field => field.Name)` and the same for RemovedIncludeFields, and gives them to UpdateIncludeFieldsByName. SetFields checks only that the request is not null and then passes `p_SetFields.IncludeFields.Select(field => field.Name)` to SetIncludeFieldsByName. Neither endpoint looks at the entries or at the names inside them.

That leaves several client mistakes that fail badly. If a PUT has no IncludeFields, `Select` gets a null source and throws ArgumentNullException inside the controller. If any list contains a null entry, the lambda `field.Name` throws NullReferenceException. Because the projections are lazy, that exception is thrown inside the updater while it enumerates, which is far from the cause. Neither of these goes through ApiPrecondition, so the client probably gets a server error and not the validation error the rest of the controller produces. An empty or whitespace name is forwarded as if it were a real field name.

The PATCH also accepts a contradiction. The same name can appear in both AddedIncludeFields and RemovedIncludeFields. The controller cannot tell which wins, and the result depends on how UpdateIncludeFieldsByName orders its work. That is a hidden behaviour a client should not depend on. Refusing the request with the conflicting names is more honest than guessing. Repeats inside a single list are different: they are not contradictory, only redundant. So I collapse them and do not refuse them. A client that sends "title" twice in AddedIncludeFields today probably gets the field added, and it should keep working.

I put the checks in one private helper, GetValidatedFieldNames, and use it for all three lists. It takes the already projected names plus the list name to quote in the message. Working on names instead of the request field type keeps the helper independent of that model. The projection changes to `field?.Name`, so a null entry and a null name both reach the helper as a null string and are reported the same way. A null sequence gives an empty list, which keeps the current rule that a missing PATCH list counts as empty. The helper materializes the names with ToList, finds the position of every null or whitespace name, and refuses the request through ApiPrecondition.IsTrue. The message lists those positions, so a client sending a long list can find the bad entries. Otherwise it returns the names with Distinct applied.

A second helper, EnsureNoConflictingFieldNames, intersects the validated add and remove lists. It refuses the PATCH if anything is shared and lists every shared name. It runs after both lists are validated, so a blank name is reported as a blank name and not also as a conflict.

The comparison rule needs a decision. The controller does not know whether the updater or the index treats field names case-insensitively. If I chose OrdinalIgnoreCase, I could refuse "Title" plus "title" as a conflict when the service might treat them as two fields. So I compare ordinally and put that comparer in one private static field beside PER_PAGE_LIMIT. Distinct and Intersect then use the same rule, and the documented choice sits in one place. This only catches exact repeats. Anything looser stays the updater's business, as it is today.

For the PUT, a missing IncludeFields now gets its own ApiPrecondition.IsTrue with a message asking for the list. It also says an empty list is accepted, because an empty list passes today and should keep passing. I do not describe what an empty list does to the include list. That is decided by SetIncludeFieldsByName, and I should not state it from here.

I considered trimming names instead of refusing blank ones. Trimming would change names the updater receives today, for example " title" would become "title". That is a silent behaviour change with unclear effects on matching, so I only refuse names that are entirely whitespace and pass the others unchanged. I also considered rejecting duplicates outright. That would turn currently working requests into errors for no real benefit.

Two comments need updating. The PATCH comment says the projections are lazy and names are read when the updater enumerates them, which is no longer true. The updater now gets materialized, validated IList<string> instances. The PUT comment needs to mention the shared validation. UpdateIncludeFieldsByName and SetIncludeFieldsByName probably accept IEnumerable<string>, since they receive Select results today, so passing an IList<string> still compiles. I also extend the XML summaries of both endpoints so the refusal rules show up in the generated API documentation.

The ContainsChanges check stays first and unchanged. A PATCH whose only entry has a blank name probably still passes it. Whether it does depends on how ContainsChanges is defined, and that still has to be checked. Either way the new helper refuses it before the updater is called, which is the point.

Example one: a PATCH with AddedIncludeFields of "title", "title" and RemovedIncludeFields of "title". Today both lazy sequences reach the updater, "title" appears twice in one and once in the other, and the result depends on the updater's internal order. With the change, the add list becomes just "title", the intersection is "title", and the request is refused with "A field cannot be in both "AddedIncludeFields" and "RemovedIncludeFields". Conflicting fields: title." The updater is never called.

Example two: a PUT whose IncludeFields holds an entry named "author" followed by a null entry. Today the updater starts enumerating, reaches the null, and NullReferenceException escapes. With the change, the projected names are "author" and null, position 1 is invalid, and the client gets "Every field in "IncludeFields" must have a non-empty "Name". Invalid entries at positions: 1." A PUT with no IncludeFields at all now gets "You must provide "IncludeFields". An empty list is accepted." and no longer an ArgumentNullException.

Tests should pin down each case through the internal constructor with a mocked IFieldServiceUpdater. A missing IncludeFields on PUT is refused. A null entry, a null name, an empty name and a whitespace name are each refused, with the right position, in each of the three lists. An overlap between add and remove is refused and the message names every conflict. Names differing only in case are neither merged nor treated as conflicts. A list with repeats reaches the updater once per name in first-seen order. Valid requests, including a PATCH with only additions or only removals and a PUT with an empty list, must reach the updater with the same names as before. Every refusal test should also verify the updater was not called.

@@ -27,6 +27,13 @@
         /// </summary>
         private const int PER_PAGE_LIMIT = 1000;
 
+        /// <summary>
+        /// Field names in an include-field request are compared exactly. The controller does not
+        /// know how the updater matches names, so only identical strings count as the same field
+        /// when repeats are collapsed and when the PATCH lists are checked against each other.
+        /// </summary>
+        private static readonly StringComparer FIELD_NAME_COMPARER = StringComparer.Ordinal;
+
         private readonly IFieldServiceFetcher m_FieldServiceFetcher;
         private readonly IFieldServiceUpdater m_FieldServiceUpdater;
         private readonly IUnusedFieldsCleaner m_UnusedFieldsCleaner;
@@ -59,6 +66,8 @@
 
         /// <summary>
         /// Update the field include list by adding and removing the provided fields.
+        /// A field without a name, a blank name, or a name present in both lists is refused;
+        /// a name repeated within one list counts once.
         /// </summary>
         /// <param name="p_UpdateFieldsRequest">The fields for the update request.</param>
         /// <returns>The updated fields.</returns>
@@ -71,9 +80,15 @@
             ApiPrecondition.IsTrue(p_UpdateFieldsRequest.ContainsChanges, "You must provide at least one field in \"AddedIncludeFields\" or \"RemovedIncludeFields\".");
 
             // A missing list counts as empty, so a request may carry only additions or only
-            // removals. The projections are lazy: names are read when the updater enumerates them.
-            var includeFieldsNameToAdd = p_UpdateFieldsRequest.AddedIncludeFields?.Select(field => field.Name) ?? Enumerable.Empty<string>();
-            var includeFieldsNameToRemove = p_UpdateFieldsRequest.RemovedIncludeFields?.Select(field => field.Name) ?? Enumerable.Empty<string>();
+            // removals. Each list is validated and materialized here, before the updater is called:
+            // a missing field or a blank name is refused, and a name repeated within one list is
+            // passed on once.
+            IList<string> includeFieldsNameToAdd = GetValidatedFieldNames(p_UpdateFieldsRequest.AddedIncludeFields?.Select(field => field?.Name), "AddedIncludeFields");
+            IList<string> includeFieldsNameToRemove = GetValidatedFieldNames(p_UpdateFieldsRequest.RemovedIncludeFields?.Select(field => field?.Name), "RemovedIncludeFields");
+
+            // Adding and removing the same field in one request is contradictory, so it is refused
+            // rather than left to whichever list the updater happens to apply last.
+            EnsureNoConflictingFieldNames(includeFieldsNameToAdd, includeFieldsNameToRemove);
 
             // Only names reach the updater, and any other property of the submitted fields is
             // dropped.
@@ -87,6 +102,8 @@
 
         /// <summary>
         /// Set IncludeFields in the Field include list to specified IncludeFields.
+        /// The list must be provided; a field without a name or with a blank name is refused, and
+        /// a repeated name counts once.
         /// </summary>
         /// <param name="p_SetFields">The fields for the set request.</param>
         /// <returns>The updated fields.</returns>
@@ -95,10 +112,13 @@
         public SetFieldsResponse SetFields(SetFieldsRequest p_SetFields)
         {
             ApiPrecondition.NotNull(p_SetFields);
-
-            // Only the field names are forwarded, and the updater receives the full list that
-            // should replace the current include list.
-            IList<IncludeFieldValueBaseModel> includeFields = m_FieldServiceUpdater.SetIncludeFieldsByName(p_SetFields.IncludeFields.Select(field => field.Name));
+            ApiPrecondition.IsTrue(p_SetFields.IncludeFields != null, "You must provide \"IncludeFields\". An empty list is accepted.");
+
+            // Only the field names are forwarded, after the same validation as the PATCH: a missing
+            // field or a blank name is refused and a repeated name is passed on once. The updater
+            // receives the full list that should replace the current include list.
+            IList<string> includeFieldsName = GetValidatedFieldNames(p_SetFields.IncludeFields.Select(field => field?.Name), "IncludeFields");
+            IList<IncludeFieldValueBaseModel> includeFields = m_FieldServiceUpdater.SetIncludeFieldsByName(includeFieldsName);
 
             return new SetFieldsResponse
             {
@@ -220,6 +240,43 @@
             // For example, PerPage 1 and 1000 pass, while 0, a negative value or 1001 are
             // rejected.
             ApiPrecondition.IsTrue(p_PerPage > 0 && p_PerPage <= PER_PAGE_LIMIT, $"Parameter 'PerPage' must be in the range 1-{PER_PAGE_LIMIT}.");
+        }
+
+        /// <summary>
+        /// Turns the names of one request list into the list handed to the updater. A missing list
+        /// gives an empty one. A missing field or a blank name is refused with the positions of the
+        /// offending entries, and a name repeated within the list is kept once, at its first
+        /// occurrence.
+        /// </summary>
+        private IList<string> GetValidatedFieldNames(IEnumerable<string> p_FieldNames, string p_ListName)
+        {
+            if (p_FieldNames == null)
+            {
+                return new List<string>();
+            }
+
+            IList<string> fieldNames = p_FieldNames.ToList();
+
+            var invalidPositions = fieldNames
+                .Select((name, position) => new { Name = name, Position = position })
+                .Where(entry => string.IsNullOrWhiteSpace(entry.Name))
+                .Select(entry => entry.Position)
+                .ToList();
+
+            ApiPrecondition.IsTrue(!invalidPositions.Any(), $"Every field in \"{p_ListName}\" must have a non-empty \"Name\". Invalid entries at positions: {string.Join(", ", invalidPositions)}.");
+
+            return fieldNames.Distinct(FIELD_NAME_COMPARER).ToList();
+        }
+
+        /// <summary>
+        /// Refuses a PATCH that both adds and removes the same field, and lists every such name in
+        /// the error message.
+        /// </summary>
+        private void EnsureNoConflictingFieldNames(IEnumerable<string> p_NamesToAdd, IEnumerable<string> p_NamesToRemove)
+        {
+            var conflictingNames = p_NamesToAdd.Intersect(p_NamesToRemove, FIELD_NAME_COMPARER).ToList();
+
+            ApiPrecondition.IsTrue(!conflictingNames.Any(), $"A field cannot be in both \"AddedIncludeFields\" and \"RemovedIncludeFields\". Conflicting fields: {string.Join(", ", conflictingNames)}.");
         }
 
         /// <summary>
